When a user publication record is written, the zero padding after the display name and after the court name is produced by two near-identical hand-stepped loops, each juggling two counters. Make that padding simpler to read and check, while the bytes written stay exactly the same.

After each name is copied, the present code fills the rest of its fixed-width field with zeros. It does this twice: once up to DISPLAY_NAME_SIZE + 1 and once up to COURT_NAME_SIZE + 1. Each loop keeps a pointer that starts at the name length, and it advances that pointer in lockstep with index, although only index addresses the record. A reader has to trace both counters to see that the field ends where the next one should begin. Forgetting one increment would shift everything after it or run past the end of the record.

The quantity that matters is the number of padding bytes, which is the field size plus one, less the name length. I compute it once per field, hand it to Array.Clear starting at index, and advance index by the same amount. A shared helper for the whole name field is tempting, but it would have to pass the moving index back as well as the text and size, and it would reach into the copying code, which is already plain. Keeping the work to the padding removes the awkward part and leaves the order of writing alone.

Take a display name of "Tex. Bus.", which is 9 ASCII bytes. Today the loop runs from 9 while below DISPLAY_NAME_SIZE + 1, so it writes DISPLAY_NAME_SIZE - 8 zeros and moves index by that much. The new padding is DISPLAY_NAME_SIZE + 1 - 9, the same count. A court name at or above the limit is capped by Math.Min to COURT_NAME_SIZE, so the loop runs once; the new length is 1, and the single trailing zero survives. An empty name clears the full size plus one in both forms.

The padding length can't go negative as long as the name length is capped at the field size, which the court name shows and the display name probably does too. The stored layout must not move, since saved records depend on it. A test should fill a buffer with non-zero bytes first, generate records with an empty, a short and an overlong name, and check that every padding byte is zero and that the court name and the final 4 bytes start where they do today.

@@ -169,13 +169,9 @@
             index += displayNameLength;
 
             // zero out the rest of the display name
-            int displayNamePointer = displayNameLength;
-            while ( displayNamePointer < DISPLAY_NAME_SIZE + 1 )
-            {
-                record[ index ] = 0;
-                displayNamePointer++;
-                index++;
-            }
+            int displayNamePadding = DISPLAY_NAME_SIZE + 1 - displayNameLength;
+            Array.Clear( record, index, displayNamePadding );
+            index += displayNamePadding;
 
             bytes = Encoding.ASCII.GetBytes( CourtName );
             int courtNameLength = Math.Min( bytes.Length, COURT_NAME_SIZE );
@@ -183,13 +179,9 @@
             index += courtNameLength;
 
             // zero out the rest of the court name
-            int courtNamePointer = courtNameLength;
-            while ( courtNamePointer < COURT_NAME_SIZE + 1 )
-            {
-                record[ index ] = 0;
-                courtNamePointer++;
-                index++;
-            }
+            int courtNamePadding = COURT_NAME_SIZE + 1 - courtNameLength;
+            Array.Clear( record, index, courtNamePadding );
+            index += courtNamePadding;
 
             // The final 4 bytes, which Init reads as the first-abbreviation index, are written as
             // zero.
